A piling only knows whether the block directly under it is a full block. In a stack, just the bottom segment reports solid footing. Every segment above it looks exactly like a piling dangling in mid-air, even though the column rests on the ground. The model therefore cannot tell a properly founded column from one hanging off a ledge, so it cannot draw them differently.

Each piling should also report whether its column, followed down through the pilings beneath it, ends on a full block. The walk must stay bounded for very tall columns. The existing connection and solid-below information must stay exactly as it is.

Today `BuildConnectionProperties` makes one pass over `Facing.Values`. For each facing it sets a bit in `connCode` when the neighbour is this same block. Only for `Facing.Enum.DOWN` does it also set `isSolidBelow` when `world.IsFullBlock(posFacing)` holds. Both values go into the extended metadata through `Props`, and the model reads them back through the `Properties` it was given. Every bit of information is therefore local: one block away, never more.

That locality is the gap. Take three pilings stacked on stone: P0 on the stone, P1 on P0, P2 on P1. P0 gets `solidbelow` true. P1 and P2 get `solidbelow` false, because a piling reports an empty shape and is almost certainly not a full block. They have the down connection bit set, and P1 also the up bit. Now take three pilings hanging from an overhang above open air. The middle and top segments produce exactly the same pair of values as P1 and P2. The model has no way to tell the two columns apart, so anything it wants to draw differently for a hanging column, such as a frayed end or a missing foot, cannot be done.

What the model needs is one more fact per piling: does the column it belongs to end on a full block. I want this as a third extended property, `grounded`, next to `conn` and `solidbelow`. It gets its own one-bit `AddExt` in `Properties` and a getter/setter pair in the same style as `SolidBelow`. `BlockModelPiling` only holds on to the `Properties` instance and calls its accessors. Adding a property therefore leaves its constructor and any existing reads untouched. The new flag is simply there for it to use.

I considered widening `solidbelow` to mean "grounded" instead of adding a property. That would quietly change what an existing flag reports. Any current model logic that draws a foot where the piling actually touches the ground would then start drawing feet on every segment of a grounded column. Keeping `solidbelow` as the strictly local fact and adding `grounded` as the column-wide fact gives the model both, and changes no current result.

The column walk lives in its own protected method, `IsColumnGrounded`. Folding it into the facing loop would muddle the neatly uniform per-facing body. The method starts at the block below, steps down while the block there is `this`, and lets the first non-piling decide. A full block means grounded; anything else, such as air or a partial block, means the column hangs. I compare with `Block == this` exactly as the connection test does, so "is a piling" means the same thing in both places.

The walk has to be bounded, because `GetExtMetadata` runs per block and an unbounded scan down a very tall column would cost time proportional to its height for every segment. I add a public constant `MAX_SUPPORT_DEPTH` of 32, written in the file's existing `public const` style. The loop runs `depth` from 0 while `depth < MAX_SUPPORT_DEPTH`, so it inspects at most 32 positions below the piling. If the deciding block lies at the 32nd position, with 31 pilings in between, the piling is still grounded. If all 32 positions hold pilings, the method gives up and reports false. Reporting false is the conservative choice: a very deep column may look hanging at its top, but the method never claims support it has not seen.

In `BuildConnectionProperties` the grounded value is `isSolidBelow || IsColumnGrounded(world, blockPos)`. Strictly, the shortcut is redundant: when the block below is not a piling, the helper returns `IsFullBlock` of that same position, which is exactly `isSolidBelow`. It still saves a call in the common case of a single piling on the ground, and it states the intent plainly. The third write goes through the same `propPile` local as the other two. The comment there currently speaks of "both writes", so I mend it to cover all three.

Running the example through the new lines: for P2, the walk looks at P1 (a piling, so it steps down), then P0 (a piling, step down), then the stone. Stone is not a piling, `IsFullBlock` is true, so `grounded` is true. P1 and P0 come out true as well, P0 through the shortcut. For the hanging column, the walk from the top segment passes the two pilings below it and then reaches air, so `grounded` is false. The `conn` and `solidbelow` values for all six blocks are the same as before.

One thing still has to be checked outside this class. The engine probably recomputes extended metadata only when a direct neighbour changes. If so, breaking the stone under P0 refreshes P0 at once, but P1 and P2 may keep a stale `grounded` until something next to them changes. If that turns out to be the case, it belongs in a follow-up on neighbour notification rather than here. The value computed here is correct whenever it is computed.

The header comment at the top describes exactly two extended properties, which will no longer be true. I rewrite it to list the third and to mention the depth limit. `GetExtMetadata` itself is unchanged; its comment about connection properties being written over the base value still holds. `GetBlockShape` and `GetDrawOrder` are not touched either: every piling still reports `BlockShapes.Empty` and the plant draw order.

Edge cases beyond the depth limit: a piling at the bottom of the world simply meets whatever `GetBlockState` returns there, presumably air, and reports not grounded. A piling sitting on a full block of some other kind is grounded through the shortcut, just as `solidbelow` already allows any full block. A piling with a different piling type below, meaning another `BlockPiling` instance with a different name, is not `this`. It ends the walk and, being a non-full block, leaves the column hanging. That matches how `conn` already treats such a neighbour as unconnected.

A test should pin down a single piling on stone (`solidbelow` and `grounded` both true) and a stack of three on stone (only the bottom with `solidbelow`, all three `grounded`). It should also cover a hanging stack (none grounded), and a column of exactly 32 pilings on stone against one of 33. In the first case the top segment sees 31 pilings and then stone, so it is grounded; in the second its scan ends on a piling, so it is not. It should also assert that `conn` and `solidbelow` are identical to their old values in every case.

@@ -1,9 +1,10 @@
 /*
  * A piling block with an empty block shape whose appearance is computed from its neighbours rather
- * than stored. GetExtMetadata takes the base value and overlays two extended properties. One is a
- * connection code with a bit for each facing whose neighbour is also this block. The other is a
- * flag telling whether a full block lies directly below. The model is given Props so it can read
- * both from the extended metadata.
+ * than stored. GetExtMetadata takes the base value and overlays three extended properties. One is a
+ * connection code with a bit for each facing whose neighbour is also this block. Another is a
+ * flag telling whether a full block lies directly below. The last tells whether the column of
+ * pilings this block belongs to ends on a full block, followed down at most MAX_SUPPORT_DEPTH
+ * blocks. The model is given Props so it can read all three from the extended metadata.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public const string CONN = "conn";
 
 	public const string SOLIDBELOW = "solidbelow";
+
+	public const string GROUNDED = "grounded";
+
+	// How many blocks below a piling are looked at when following its column down to the ground.
+	// A column deeper than this is reported as not grounded, which keeps the walk bounded however
+	// tall the column gets.
+	public const int MAX_SUPPORT_DEPTH = 32;
 
 	protected BlockModelPiling pilingModel;
 
@@ -45,11 +53,13 @@
     {
 		private readonly BlockProperty connProp;
 		private readonly BlockProperty solidBelowProp;
+		private readonly BlockProperty groundedProp;
 
 		public Properties(Block block) : base(block)
 		{
 			connProp = PropertySet.AddExt(CONN, 4);
 			solidBelowProp = PropertySet.AddExt(SOLIDBELOW, 1);
+			groundedProp = PropertySet.AddExt(GROUNDED, 1);
 		}
 
 		public byte Conn(uint raw)
@@ -68,6 +78,15 @@
 		public void SolidBelow(ref uint raw, bool value)
         {
 			solidBelowProp.Set(ref raw, value);
+        }
+
+		public bool Grounded(uint raw)
+        {
+			return groundedProp.GetBool(raw);
+        }
+		public void Grounded(ref uint raw, bool value)
+        {
+			groundedProp.Set(ref raw, value);
         }
 	}
 
@@ -96,11 +115,35 @@
             isSolidBelow |= (facing == Facing.Enum.DOWN) && world.IsFullBlock(posFacing);
 		}
 
-		// Props performs a cast, so it is read once and reused for both writes.
+		// A piling is grounded when it stands on a full block itself or when the pilings under it
+		// lead down to one.
+		var isGrounded = isSolidBelow || IsColumnGrounded(world, blockPos);
+
+		// Props performs a cast, so it is read once and reused for all three writes.
 		var propPile = Props;
 		propPile.Conn(ref blockProperties, connCode);
 		propPile.SolidBelow(ref blockProperties, isSolidBelow);
+		propPile.Grounded(ref blockProperties, isGrounded);
 		return blockProperties;
+	}
+
+	protected bool IsColumnGrounded(World world, BlockPos blockPos)
+	{
+		// Follows the column of pilings downwards, starting with the block below this one. The
+		// first block that is not this piling decides: a full block grounds the whole column,
+		// anything else leaves it hanging.
+		BlockPos pos = blockPos.Offset(Facing.Enum.DOWN);
+		for (int depth = 0; depth < MAX_SUPPORT_DEPTH; depth++)
+		{
+			if (world.GetBlockState(pos).Block != this)
+			{
+				return world.IsFullBlock(pos);
+			}
+			pos = pos.Offset(Facing.Enum.DOWN);
+		}
+
+		// The column goes deeper than the walk reaches, so it is not counted as grounded.
+		return false;
 	}
 
 	public override int GetDrawOrder(World world, BlockPos blockPos, int renderLayer, uint blockProperties)
